When a soldier gets a second number or a message while something is still floating above it, the first one vanishes at once. A hit followed straight away by a message may never be seen. Numbers and messages should each get their full time on screen, one after another in the order they were requested, with sizes and positions as they are now. If the soldier's display is disabled or deactivated midway, the visible text should disappear and anything waiting should be dropped. Requests made while the object is inactive should leave nothing behind to appear later.

SetSoldierDamage and SetSoldierText share one Text component, and both begin by stopping the Move and Hide coroutines before writing their own content. The header comment states the rule: a new value replaces the one on screen. That keeps the two animations from fighting over the label, but it also means whatever was showing is cut off, however recently it appeared. The cause is the policy of the entry points and not the animations themselves.

The loss is easy to trace. If SetSoldierDamage(12) runs and SetSoldierText("Miss") follows in the same frame, the present lines set the text to 12 at size 50 and y = 0, start Move, then immediately stop it and write Miss at size 30 and y = -50. The 12 is never drawn. SoldierDamageView calls both methods on the same component, so a message arriving close behind a number is probably a real situation and not just a theoretical one.

Two hits behave the same way. SetSoldierDamage(12) followed shortly by SetSoldierDamage(7) leaves only the 7 animating from the start, and the player has no way to tell that 12 was dealt as well. For a display whose purpose is to report what just happened, dropping information silently is the wrong default.

I want a queue. Each entry point describes what it would have shown: the content, the font size, the starting y and the name of the coroutine that animates it. A single Play coroutine takes entries off the front, applies them to the label, and waits for the named coroutine before moving on. With 12 and then Miss, the 12 appears at size 50 and y = 0, Move runs to its end, and only then does Miss appear at size 30 and y = -50 for its half second. With 12 and then 7, both run in full.

The different heights hint at another solution, which is a second label so that a number and a message could be visible together. I decide against it because it needs another serialized reference filled in on every prefab, or a runtime copy of the Text object whose hierarchy I would have to make assumptions about. It also does nothing for two numbers in a row. The queue works with the one field that is already assigned.

Summing waiting damage into one number is also tempting, but it changes what the number means. The caller passes a single damage value per call, and I would rather show each as given. The price of a plain queue is delay: a burst of hits plays out over the sum of their durations. I accept that for now; if the curve turns out to be long in practice, shortening it is a tuning matter in the inspector.

When nothing is playing, a single call must feel exactly as it does today. StartCoroutine runs a coroutine up to its first yield before returning, so Play writes the text, size and position inside the same call. The first entry therefore still shows immediately. Only entries that arrive during playback wait.

Tracking whether playback is active needs some care. Storing the returned Coroutine and clearing it from inside Play is fragile, because a routine that ended synchronously would clear the field before the caller assigned it. A boolean that Play itself sets at the start and clears at the end avoids that ordering problem. It also stays false if the coroutine never starts.

Deactivation becomes more important with a queue. Unity drops the coroutines of a deactivated object, so without further handling the flag would remain true and every later call would be queued with nobody to play it. OnDisable therefore stops the coroutines, empties the queue, resets the flag and clears the label. Today an interrupted animation leaves its text behind, so this also removes that leftover. Merely disabling the component triggers OnDisable too, which I consider the sensible reading of switching the display off. When nothing is playing, OnDisable leaves the label alone.

A call on an inactive object is a separate case. StartCoroutine reports an error and returns null there, and the present code has already written the text by then, so it would be sitting on the label when the object comes back. With the queue the label is written only inside Play, which does not run. I discard the entry when the start yields null, since otherwise an outdated number would be shown ahead of the next genuine one. If a null ever came back from a run that finished at once, the queue would already be empty and clearing it would be harmless.

The public signatures stay as they are, and so does the check for a missing _soldierText before anything is queued. The cached RectTransform lookup now lives once in Play instead of in both entry points, as does the positioning. Move and Hide keep their names and are still started by name, so the notes about stopping coroutines by string go away along with the calls they explained. The header comment has to describe the waiting behaviour too.

A play mode test should pin down the order: after 12 and then Miss in one frame the label reads 12 at size 50, and later it reads Miss at size 30 with y at -50. A second should queue two numbers, deactivate the object midway, and check that the label is empty and that a new call after reactivation shows its own value immediately. A third should call on an inactive object, expect the logged error, then activate it and confirm that the earlier value never appears.

@@ -1,10 +1,11 @@
 /*
  * Shows floating text over a soldier in one of two modes. A damage number at size 50 starts at y =
  * 0 and follows _moveCurve over time. A text message at size 30 sits at y = -50 and is cleared
- * after half a second. Each entry point stops both coroutines before starting its own, so a new
- * value replaces the one on screen. The text's RectTransform is looked up once and cached.
+ * after half a second. Entries play one at a time in the order they arrive, so a new value waits
+ * for the one on screen to finish. The text's RectTransform is looked up once and cached.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
 {
     public class SoldierDamageBehaviour : MonoBehaviour
     {
+        private struct Entry
+        {
+            public string content;
+            public int fontSize;
+            public float startY;
+            public string routine;
+        }
+
         [SerializeField]
         private Text _soldierText;
         [Space]
@@ -21,18 +30,47 @@
 
         private RectTransform _rectTransform;
         private float _elapsedTime;
+        private readonly Queue<Entry> _entries = new Queue<Entry>();
+        private bool _isPlaying;
 
         public void SetSoldierDamage(int value)
         {
             if(_soldierText != null)
             {
-                // String-based StopCoroutine only stops coroutines started by name, which matches
-                // the StartCoroutine("Move") and StartCoroutine("Hide") calls here.
-                StopCoroutine("Move");
-                StopCoroutine("Hide");
+                Enqueue(new Entry { content = value.ToString(), fontSize = 50, startY = 0f, routine = "Move" });
+            }
+        }
 
-                _soldierText.text = value.ToString();
-                _soldierText.fontSize = 50;
+        public void SetSoldierText(string content)
+        {
+            if(_soldierText != null)
+            {
+                Enqueue(new Entry { content = content, fontSize = 30, startY = -50f, routine = "Hide" });
+            }
+        }
+
+        private void Enqueue(Entry entry)
+        {
+            _entries.Enqueue(entry);
+
+            // StartCoroutine returns null on an inactive object. The entry is dropped then, so
+            // it does not show up late in front of the next one.
+            if (!_isPlaying && StartCoroutine("Play") == null)
+            {
+                _entries.Clear();
+            }
+        }
+
+        private IEnumerator Play()
+        {
+            _isPlaying = true;
+
+            while (_entries.Count > 0)
+            {
+                Entry entry = _entries.Dequeue();
+
+                _soldierText.text = entry.content;
+                _soldierText.fontSize = entry.fontSize;
 
                 if (_rectTransform == null)
                 {
@@ -40,33 +78,29 @@
                 }
 
                 Vector2 position = _rectTransform.anchoredPosition;
-                position.y = 0f;
+                position.y = entry.startY;
                 _rectTransform.anchoredPosition = position;
 
-                StartCoroutine("Move");
+                yield return StartCoroutine(entry.routine);
             }
+
+            _isPlaying = false;
         }
 
-        public void SetSoldierText(string content)
+        private void OnDisable()
         {
-            if(_soldierText != null)
+            if (_isPlaying)
             {
-                StopCoroutine("Move");
-                StopCoroutine("Hide");
+                // Deactivation ends the coroutines, so nothing else would clear the text or
+                // play the waiting entries.
+                StopAllCoroutines();
+                _entries.Clear();
+                _isPlaying = false;
 
-                _soldierText.text = content;
-                _soldierText.fontSize = 30;
-
-                if (_rectTransform == null)
+                if (_soldierText != null)
                 {
-                    _rectTransform = _soldierText.GetComponent<RectTransform>();
+                    _soldierText.text = string.Empty;
                 }
-
-                Vector2 position = _rectTransform.anchoredPosition;
-                position.y = -50f;
-                _rectTransform.anchoredPosition = position;
-
-                StartCoroutine("Hide");
             }
         }
 
